When the main console takes over the display color mode, it stops the guard and waits up to three seconds. It is never told whether the guard actually let go, so it cannot tell a clean handover from a guard still running. Taking over and stopping with a wait should report this.

Today `StopRunningGuard(bool)` sets the stop event and, when `waitForExit` is true, calls `WaitForGuardMutexRelease(GuardShutdownWaitMs)`. That helper opens the guard mutex, tries to take it and gives it back at once. It treats an abandoned mutex as released and swallows every other failure. All of that ends in `void`, so the one piece of information it works out, whether the guard gave up the mutex in time, is thrown away. `TakeOverForMainConsole` passes the same silence on to the main console, which goes on applying its own colour mode even if the guard is still in a pass and may overwrite it.

I want `WaitForGuardMutexRelease` to return what it learned. `acquired` already covers both the normal and the abandoned case, so returning it is enough. A missing mutex shows up as a `WaitHandleCannotBeOpenedException` from `OpenExisting`. That means no guard holds it, so it counts as released and returns true. Any other failure, such as denied access, returns false, because we cannot show the guard is gone. `StopRunningGuard(bool)` returns that result when waiting, and returns true when it does not wait, since then nothing is being checked. `TakeOverForMainConsole` passes the result on.

I prefer this to a separate "is the guard running" query. That query would have to repeat the mutex probe, and it could race with the stop it follows. The answer only means something right after the stop and the wait. The parameterless `StopRunningGuard()` stays `void`, and the existing statement call to `TakeOverForMainConsole()` still compiles and behaves the same. Only the return value is new. A summary comment on `StopRunningGuard(bool)` documents when it returns false.

Examples: with no guard running, the stop event cannot be opened (ignored as before) and the mutex open throws `WaitHandleCannotBeOpenedException`. Today the takeover returns nothing; now it returns true. With a guard stuck inside a controller call for longer than 3000 ms, `WaitOne` times out and `acquired` stays false. Today that is lost; now the takeover returns false. Tests should cover no guard (true), a guard that exits or abandons the mutex (true), a guard that holds the mutex past the timeout (false), and `waitForExit` false (always true).

@@ -122,9 +122,9 @@
             }
         }
 
-        public static void TakeOverForMainConsole()
-        {
-            StopRunningGuard(true);
+        public static bool TakeOverForMainConsole()
+        {
+            return StopRunningGuard(true);
         }
 
         public static void StopRunningGuard()
@@ -132,7 +132,11 @@
             StopRunningGuard(false);
         }
 
-        public static void StopRunningGuard(bool waitForExit)
+        /// <summary>
+        /// Returns false only when waitForExit is set and the guard could not be shown to have
+        /// let go of its mutex within the shutdown wait; without waiting the result is true.
+        /// </summary>
+        public static bool StopRunningGuard(bool waitForExit)
         {
             try
             {
@@ -149,8 +153,10 @@
 
             if (waitForExit)
             {
-                WaitForGuardMutexRelease(GuardShutdownWaitMs);
-            }
+                return WaitForGuardMutexRelease(GuardShutdownWaitMs);
+            }
+
+            return true;
         }
 
         public static void Run()
@@ -227,7 +233,7 @@
             }
         }
 
-        private static void WaitForGuardMutexRelease(int timeoutMs)
+        private static bool WaitForGuardMutexRelease(int timeoutMs)
         {
             try
             {
@@ -253,10 +259,18 @@
                         // given back at once.
                         try { mutex.ReleaseMutex(); } catch { }
                     }
-                }
-            }
-            catch
-            {
+
+                    return acquired;
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // Without the mutex there is no guard left to wait for.
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
